Cycling the animal placer to the next or previous variant ignores whether the animal has anything to cycle through. A random variant is reported as having no variations, yet a cycle request still replaces it, and in game modes with a player character it also rewrites the active hotbar slot. An animal with a single look triggers the same pointless hotbar write. Cycling should follow what the placer itself reports: with no variations, the selected variant and the hotbar slot must stay exactly as they are. Cycling of animals that do have variations must work as it does now.

The class answers the question "can this be cycled?" in one place and acts on cycling in another, and the two do not agree. HasVariations returns false when Variant.IsRandom is true, and also when EntityHasVariantions says the animal has none. CycleVariation, which both CycleNextVariation and CyclePrevVariation call, never asks. It goes straight to CycleEntityVariant, assigns the result to Variant, and then considers the hotbar.

The comment on HasVariations says cycling is not offered while a random variant is selected. That is a promise about whoever drives the placer, and nothing in the cycling code enforces it. Both cycle methods are public overrides, so any code path that calls one without first reading HasVariations gets the full effect. Whether the present input handling always checks is something I still have to confirm, but the safety of the player's selection should not hang on it.

The consequences are not limited to this object. Once Variant is rewritten, a HotbarSlotData is built from Animal and the new Variant, and if the game mode has a player character form, CmdHotbarSet.Fire sends it to the slot returned by GetActiveHotbarSlotIndex. So a choice of "random" can be lost from the hotbar as well as from the placer, and going back to the slot would not restore it. The controller enables this placer with the animal and variant taken from a slot, so what is written there is what the player gets next time.

Take a random variant of an animal with three world prefabs, in a mode with a player character. Today a forward cycle passes the random descriptor, 3, the colour flag and true to CycleEntityVariant, stores whatever comes back, and fires the hotbar command with it. What the helper makes of a random descriptor is its own affair; it is probably not designed for one. With the new lines HasVariations is false, so the method returns this at once, Variant is still random and no command is fired.

The second case is an animal with one world prefab and no colour variants. Today the helper receives 1 and false, and most likely hands back an equivalent variant, but the hotbar command fires regardless, once for every key press. EntityHasVariantions presumably reports false for such an animal, and then the new guard stops before both the assignment and the command. A non-random variant of an animal that does have variations passes the guard and goes through the same helper call with the same arguments, and the same slot write follows.

I put the guard in CycleVariation and not in the two public methods, because they differ only in the flag they pass and a single check covers both directions. I reuse HasVariations and do not spell out the random test and the prefab count again. A second copy of that rule could drift from the first, which is the very fault I am fixing. Returning this keeps the contract: the successful path also returns the same object, so a caller that keeps the result carries on with a valid placer logic and not with null.

Another route would be to let the helper run and compare the variant before and after, firing the command only on a difference. I reject it for two reasons. It would do nothing for the random case, where a change is exactly the harm. It would also depend on how EntityVariantDescriptor defines equality, and on whether the helper returns a fresh value or alters the one it is given. The property already gives the answer without either assumption.

With the early return in place, I also move the hotbar write into a small private method, StoreInActiveHotbarSlot, so that CycleVariation reads as check, step, store. The condition on HasPlayerCharacterForm is the same, just inverted into an early return, and the command keeps its arguments, including the two false flags. The one small difference is that the slot data is now built only when there is a slot to write to; before, it was created and dropped in modes without a player character.

Some comments have to follow. The file header says that cycling rewrites Variant without qualification, which stops being true, so it gains the exception. The comment on HasVariations should say that cycling itself now depends on the property, since someone loosening that getter would otherwise change hotbar behaviour unawares. The two public methods get a short summary stating that they may do nothing.

A test should pin down four things. A random variant stays random after cycling in either direction, with no hotbar command fired. An animal without variations behaves the same way. A cyclable animal in a mode with a player character changes its variant and fires exactly one command carrying the new one. The same animal in a mode without a player character changes its variant and fires none. In each case the returned object should be the instance the call was made on.

@@ -3,7 +3,9 @@
  * command at the preview position and rotation. In the editor it creates the animal directly, adds
  * it to the world, records a history point, assigns its game object and selects it. Cycling
  * variants rewrites Variant, and when the game mode has a player character it pushes the new
- * prototype and variant pair into the active hotbar slot so the hotbar matches the placer.
+ * prototype and variant pair into the active hotbar slot so the hotbar matches the placer. When
+ * HasVariations is false, which includes every random variant, cycling changes neither Variant
+ * nor the hotbar slot.
  */
 using UnityEngine;
 using ylands.scripts;
@@ -46,11 +48,17 @@
             return animal;
         }
 
+        /// <summary>
+        /// Steps to the next variant. Does nothing when the animal has no variations to offer.
+        /// </summary>
         public override PlacerBusinessLogic CycleNextVariation()
         {
             return CycleVariation(true);
         }
 
+        /// <summary>
+        /// Steps to the previous variant. Does nothing when the animal has no variations to offer.
+        /// </summary>
         public override PlacerBusinessLogic CyclePrevVariation()
         {
             return CycleVariation(false);
@@ -58,25 +66,45 @@
 
         private PlacerBusinessLogic CycleVariation(bool forward)
         {
+            // Nothing to step through: a random variant must stay random, and the hotbar slot
+            // must not be rewritten for a change that did not happen.
+            if (!HasVariations)
+            {
+                return this;
+            }
+
             // The new variant is derived from the current one, the number of world prefabs and
             // whether colour variants exist; the flag picks next or previous.
             Variant =
                 CycleEntityVariant(Variant, Animal.WorldPrefabs.Length,
                     Animal.HasColorVariants, forward);
 
-            var slotData = new HotbarSlotData(Animal, Variant);
-            if (CGameModeManager.Instance.HasPlayerCharacterForm())
+            StoreInActiveHotbarSlot();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the current prototype and variant into the active hotbar slot, so that the
+        /// hotbar matches the placer. Game modes without a player character have no slot to
+        /// write to.
+        /// </summary>
+        private void StoreInActiveHotbarSlot()
+        {
+            if (!CGameModeManager.Instance.HasPlayerCharacterForm())
             {
-                CmdHotbarSet.Fire(slotData, g.Player.GetActiveHotbarSlotIndex(), false, false);
+                return;
             }
 
-            return this;
+            var slotData = new HotbarSlotData(Animal, Variant);
+            CmdHotbarSet.Fire(slotData, g.Player.GetActiveHotbarSlotIndex(), false, false);
         }
 
         public override bool HasVariations
         {
             // A random variant reports no variations, so cycling is not offered while it is
-            // selected.
+            // selected. CycleVariation checks this as well and then leaves both Variant and
+            // the hotbar slot untouched.
             get { return !Variant.IsRandom && EntityHasVariantions(Animal); }
         }
 
